Once a document starts opening, it can only be stopped by cancelling the token the caller supplied, which may also govern other work. The view model should offer its own way to abandon the opening, leaving the caller's token alone and still honouring it.

All three units of work in Initialise receive `_input.CancellationToken`, so the only thing that can interrupt them is whoever owns that token. The constructor already builds `_combinedTokenSource` by linking `_viewModelCancellationTokenSource.Token` with the input token, but the steps never get the linked token. Cancelling the view model's own source would therefore have no effect on them, and there is no public member here for asking it to do so.

I pass `_combinedTokenSource.Token` to the get, open and post steps and add a public `CancelOpening` that cancels the view model's own source. Both halves are needed: the method alone would signal a token nobody receives, and the token alone would give no way to trigger it. Cancelling the input token from here is not possible, since a token cannot cancel its source, and it would be wrong anyway because the caller may share it. The linked source is already there, so no new state is needed.

Take an input token of `CancellationToken.None` and a cancelled `_viewModelCancellationTokenSource`. Under the present lines each step gets a token whose `IsCancellationRequested` is false; under the new ones it is true. If instead the caller cancels the input token, the steps see a cancelled token both before and after, because the link carries it through. With neither cancelled, the steps still receive an uncancelled token.

Calling `CancelOpening` twice is harmless, and calling it before Initialise means the steps start with a cancelled token. The open step returns normally after its own failures, so a cancellation during it probably surfaces only when the post step sees the token; that still has to be checked against those units of work. An exception from a cancelled step lands in the existing `catch (Exception e)`, so Initialise still does not fault. The opening summary speaks of the input token and has to be corrected. Code holding the view model through its interface probably needs the method declared there before it can call it. A test should capture the token given to each of the three steps and assert that it follows both sources, and that the input token stays uncancelled after `CancelOpening`.

@@ -1,7 +1,8 @@
 /*
  * Runs the open-document action as soon as it is initialised. It asks the server which application
  * and local path to use, opens that file locally, and then reports the open step as done. The
- * three units of work run in that order with the same action, item, connection and input token. If
+ * three units of work run in that order with the same action, item, connection and linked token,
+ * which cancels with the input token or through CancelOpening. If
  * one throws, the ones after it are skipped. Every exception is logged and swallowed, so
  * Initialise itself doesn't fault. OnNext does nothing.
  */
@@ -60,6 +61,15 @@
             _combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_viewModelCancellationTokenSource.Token, _input.CancellationToken);
         }
 
+        /// <summary>
+        /// Asks the open-document steps to stop without cancelling the caller's token. It can be
+        /// called more than once. If called before Initialise, the steps get a cancelled token.
+        /// </summary>
+        public void CancelOpening()
+        {
+            _viewModelCancellationTokenSource.Cancel();
+        }
+
 		public async Task Initialise()
 		{
 			OperationStarted();
@@ -71,7 +81,7 @@
 						ActionInformation,
 						ActionTaskItem,
 						_input.Connection,
-						_input.CancellationToken))
+						_combinedTokenSource.Token))
 					.Run();
 
 				// The open step logs its own failures and returns normally, so the post step still
@@ -80,7 +90,7 @@
 						localPath,
 						application,
 						_input.Connection,
-						_input.CancellationToken))
+						_combinedTokenSource.Token))
 					.Run();
 
 				// Completion is reported only after the open step has returned.
@@ -88,7 +98,7 @@
 						ActionInformation,
 						ActionTaskItem,
 						_input.Connection,
-						_input.CancellationToken))
+						_combinedTokenSource.Token))
 					.Run();
 			}
 			catch (Exception e)
